The paged lists of papers and of paper parameter sets get disproportionately slower to build as a page holds more rows, because all the text gathered so far is copied again several times for every row. Building these two lists should cost time in proportion to the rows on the page, so that large pages stay cheap. The reply text must stay exactly the same.

Both list loops grow one string, `result`, with `+=`. Strings are immutable, so each `+=` allocates a new one and copies everything gathered up to that point. The paper loop does this three times per row, and the parameter-set loop does it five times, once per field. The work for a row therefore depends on how many rows came before it, and the total grows with the square of the page size. `rowsPerPage` is handed to the retrieval call and probably originates with the client, so I don't want the cost to rely on pages staying small.

Take 100 papers whose rows come to about 150 characters each. Today the loop recopies the earlier rows three times per row, which adds up to roughly 2.2 million characters for a list of about 15,000. With the same row size, the parameter-set loop recopies about 3.7 million. If the rows go into a `StringBuilder` instead, each piece is written into the buffer, and the finished text is turned into a string and joined to `result` once. That is a small, fixed number of passes over 15,000 characters, plus whatever the buffer does to grow.

I keep the concatenation inside each `Append` call rather than splitting every field into its own chained `Append`. The pieces are short, so joining them is cheap, and ids, scores and dates are still converted to text by the same string concatenation as now. Nullable or culture-dependent values can't come out differently that way. Turning `result` itself into a builder would also work, but the trimming code after the loop indexes and cuts a string, and it runs only once per list. Rewriting it would gain little and put the closing bracket at risk.

The trimming step looks at the last character of `result`, so the rows have to be joined on before it runs. With no rows the builder is empty, `result` still ends in `[`, and only the bracket is added, as happens today. With one row, the text ends in `},` under both versions, the comma is dropped and the array closes. Row order and field order don't change, since the loops visit the same items and append in the same sequence. The parameter-set loop is a lambda, which can capture the builder just as it captures `result` now. Beyond the loops, I need the `System.Text` import, and the header comment's account of the shared list pattern has to mention the builder.

Existing tests compare some replies from this handler as whole strings, so exact text matters here. A useful test would pin both lists in full for zero, one and several rows, including a name containing a quote, and check that the text matches what is produced today. I would not assert on elapsed time, because that tends to be flaky; the exact output is what must hold.

@@ -4,12 +4,13 @@
  * JSON fragment: either a quoted message string or an object. ProcessRequest wraps that fragment
  * as {"result":...}. Every helper builds its text by string concatenation and passes free text
  * through JsonText so quotes and control characters cannot break the literal. List helpers share
- * one pattern: append each row followed by a comma, trim the last comma, close the array and add a
- * page count.
+ * one pattern: gather the rows in a StringBuilder, each followed by a comma, join them to the text
+ * in one step, trim the last comma, close the array and add a page count.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Web;
 using BELDARIO.Exam.Enum;
 using BELDARIO.Exam.BLL;
@@ -154,19 +155,20 @@
             filter.PaperType = uniPaperType;
             filter.State = Enum_State.Normal;
             paperBLL.Retrieve(filter, rowsPerPage, curPageNum, out paperList);
+            // Rows are gathered in a builder so that adding one does not copy all the rows before
+            // it again.
+            StringBuilder rows = new StringBuilder();
             foreach (var item in paperList.data.rows)
             {
-                result += "{\"id\":\"" + item.Id.Value + "\","
+                rows.Append("{\"id\":\"" + item.Id.Value + "\","
                     + "\"name\":\"" + JsonText(Web.Utility.String.Ellipsis(item.PaperName, 55)) + "\","
                      + "\"paperType\":\"" + EnumDescription.ToDescription(item.PaperType) + "\","
-                      + "\"author\":\"" + JsonText(item.Author) + "\",";
-
-                result += "\"PaperScore\":\"" + item.PaperScore + "\",";
-                result += "\"createdTime\":\"" + item.CreatedTime + "\"},";
-
-
- 
-            }
+                      + "\"author\":\"" + JsonText(item.Author) + "\",");
+
+                rows.Append("\"PaperScore\":\"" + item.PaperScore + "\",");
+                rows.Append("\"createdTime\":\"" + item.CreatedTime + "\"},");
+            }
+            result += rows.ToString();
             // With no rows the text still ends in '[', so only the closing bracket is added;
             // otherwise the comma after the last row is dropped first.
             if (result[result.Length - 1] == ',')
@@ -476,14 +478,16 @@
             filter.State = Enum_State.Normal;
             DataList<PaperParamBasic> dataList;
             paperParamBLL.RetrieveBrief(filter, rowsPerPage, pageNum, PaperParamBLL.SortOrder.CreatedTimeDesc, out dataList);
+            StringBuilder rows = new StringBuilder();
             dataList.data.rows.ForEach(param =>
             {
-                result += "{\"id\":\"" + param.Id + "\",";
-                result += "\"name\":\"" + JsonText(param.Name) + "\",";
-                result += "\"type\":\"" + EnumDescription.GetDescription(typeof(Enum_PaperParamType), param.ParamType.ToString()) + "\",";
-                result += "\"createdTime\":\"" + param.CreatedTime + "\",";
-                result += "\"authorName\":\"" + JsonText(param.AuthorName) + "\"},";
+                rows.Append("{\"id\":\"" + param.Id + "\",");
+                rows.Append("\"name\":\"" + JsonText(param.Name) + "\",");
+                rows.Append("\"type\":\"" + EnumDescription.GetDescription(typeof(Enum_PaperParamType), param.ParamType.ToString()) + "\",");
+                rows.Append("\"createdTime\":\"" + param.CreatedTime + "\",");
+                rows.Append("\"authorName\":\"" + JsonText(param.AuthorName) + "\"},");
             });
+            result += rows.ToString();
 
 
             if (result[result.Length - 1] == ',')
